In a colour ball row the wrong-coloured balls always appear in the same fixed order around the correct lane, so rows with the same colours look identical. Add an inspector option that puts the decoy colours in random lanes, while the same colours still appear.

Today SetLineColor builds the list of wrong colours in a fixed order. First come the colours from point.listColor that differ from the ball colour, then the remaining colours from GSetting.ListColor. The lanes other than `line` then take these colours in turn through `others[other++ % others.Count]`. The result is fully determined by the point. Take listColor = [red, blue, green], GSetting.ListColor = [red, blue, green, yellow] and line 1 with three balls. That always gives blue, red, green from left to right, so every such row has blue on the left and green on the right.

I want an opt-in public bool, shuffleDecoys, that is set in the inspector. It defaults to false, so existing prefabs and InfiniteRun, which calls SetLineColor(trans.line), behave exactly as before. I could shuffle the whole others list, but that would change which colours show up. Entries from point.listColor sit first on purpose, and a full shuffle could pull yellow into the row in place of green. So I shuffle only the first decoyCount entries, where decoyCount is Mathf.Min(ballCount - 1, others.Count). These are exactly the colours the loop uses. Only their lane order changes.

In the example, decoyCount is 2, so blue and green may swap. The row becomes green, red, blue or stays blue, red, green. Yellow never appears either way. In a four-ball row the three decoys are permuted. If others holds fewer entries than the decoys need, the modulo cycling still repeats colours as it does today, only starting from the shuffled order. The correct ball stays at `line`, and the ballTextures lookup through GSetting.ListColor.IndexOf is untouched, so EnableArrow and BallController's colour check are not affected.

The shuffle is a Fisher–Yates pass using Random.Range. This resolves to UnityEngine.Random, because the file imports only System.Collections.Generic and not System. A test should check three things. With the flag off, the colour order is unchanged. With it on, the ball at `line` always has point.listColor[0]. The set of decoy colours in the row matches the unshuffled set.

@@ -6,6 +6,9 @@
 public class ColorBallTrap : MonoBehaviour
 {
     public CSplinePoint point;
+    // When set, the wrong-coloured balls of a row are placed in random lanes instead of always
+    // following the order of point.listColor and GSetting.ListColor. The same colours still appear.
+    public bool shuffleDecoys;
     List<GameObject> balls;
     Transform arrow;
     int ballCount;
@@ -77,6 +80,19 @@
                 others.Add(GSetting.ListColor[i]);
         }
 
+        if (shuffleDecoys)
+        {
+            // Only the decoys that are actually shown are shuffled, so the row keeps the same colours.
+            int decoyCount = Mathf.Min(ballCount - 1, others.Count);
+            for (int i = decoyCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Color tmp = others[i];
+                others[i] = others[j];
+                others[j] = tmp;
+            }
+        }
+
         int other = 0;
         for (int i = 0; i < ballCount; i++)
         {
